The shared favourites storage provider receives its data repository once, while it is first built, and keeps it from then on. The only way to get a fresh repository is to clear the provider, but then the next request builds a different provider, and code that already holds the old one stays on the old repository.

Please make it possible to give the current shared provider a new repository while it remains the same object. The caller should learn whether this happened. It should do nothing when there is no provider, or when someone has bound their own. Existing calls must behave as before.

Today the life of the repository is tied to the life of the provider. `Get` creates the provider, stores it in `_FavouriteStorageProvider` under a lock, and afterwards sets `FavouriteDataRepository` from `Kernel_FavouriteDataRepository.Get(depth + 1)`. The comment there says that this call builds a new repository each time and that the provider keeps the one from its own first build. The other lever is `Clear`, which sets the field to null, so that the next `Get` makes a new provider and a new repository together.

That pairing is the gap. Say `Get` has returned provider P1 with repository R1, and some object keeps P1 in a field. After `Clear` and another `Get`, the kernel hands out P2 with R2, while the holder still works with P1 and R1. Two favourites providers are then in use, each with its own repository. With the new method, the same start followed by `RenewRepository()` leaves P1 as the shared provider, now with R2, and returns true. The holder and every later `Get` agree, because they all have P1.

I considered making `Clear` swap the repository instead of dropping the provider, but that changes what it means. `KernelCleardown` calls it, and a cleardown should let go of the provider, not furnish it again. Changing `Get` is no better: `FeatureInjection` calls `Get(0)` from a property getter, so a renewal there would happen on mere reads. A separate method that someone calls on purpose leaves both of those paths with the results they have now.

The method must not touch a provider that somebody else bound. `_FavouriteStorageProvider` is typed by the interface, so a cast to the concrete class would compile, but it would also match a concrete provider that a caller built with a repository of their own choosing. I therefore remember the instance built here in a second field, `_BuiltProvider`, typed by the concrete class, and renew only when it is the very object in the shared field. If P1 was built here and X is then bound in its place, the references differ, the answer is false and X keeps its repository. I assume that `Rebind` only stores its argument in the shared field, which has to be checked. If so, binding P1 again makes it renewable once more, which seems right.

With no provider at all, the method returns false and builds nothing. That is enough, since the next `Get` creates a provider with a fresh repository anyway. Creating one just to renew it would defeat the lazy construction.

There are now two fields that belong together, so `Get` sets both inside its existing lock, and `Clear` takes the same lock to reset both. Without it, a `Clear` that runs between the two assignments in `Get` could leave a shared provider that is no longer recognised as built here. Resetting `_BuiltProvider` also keeps a cleared provider from being held alive by this class. The repository itself is still created after the lock is released, in the new method as in `Get`, so that building it does not happen while the lock is held. If that creation throws, the assignment never runs and the provider keeps the repository it had.

Two things lie outside this class. The property is already assignable, but the provider probably assumes one repository for its whole life, so I have to check that it carries nothing over from the old one. I also have to check whether a replaced repository needs closing; the new method does not do that, and neither does `Clear` today. The comment in `Get` about keeping the first repository is no longer the whole truth, so it has to mention renewal, and so should the header.

A test should pin down that a renewal after `Get` returns true, that `Get` still returns the same reference, and that `FavouriteDataRepository` on it is a different object. It should also show false before any `Get`, after `Clear`, and while another provider is bound, with that provider's repository unchanged. Lastly, `Clear` followed by `Get` should still give a new provider that can itself be renewed.

@@ -2,6 +2,7 @@
  * Lazily creates one shared FavouriteStorageProvider, exposed as the favourites storage interface,
  * and then gives it a favourites data repository. The provider is built and stored under a lock
  * with a second null check. The repository is assigned after the lock is released.
+ * RenewRepository swaps in a new repository later on, without replacing the provider.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -18,6 +19,11 @@
     {
         private static global::Nokia.Music.Features.Favourites.IFavouriteStorageProvider
             _FavouriteStorageProvider;
+
+        // The provider that Get built itself, as opposed to one supplied through Rebind. Only this
+        // one may have its repository renewed.
+        private static global::Nokia.Media.AudioAgent.Core.Data.FavouriteStorageProvider
+            _BuiltProvider;
 
         /// <summary>
         /// Gets an instance of Nokia.Music.Features.Favourites.IFavouriteStorageProvider.
@@ -40,12 +46,14 @@
                 }
 
                 result = new global::Nokia.Media.AudioAgent.Core.Data.FavouriteStorageProvider();
+                _BuiltProvider = result;
                 _FavouriteStorageProvider = result;
             }
 
             // Kernel_FavouriteDataRepository.Get builds a new repository on each call, so the
-            // provider keeps the one made during its own first build. Because the field is already
-            // set, a path that returns here during this call reuses this provider.
+            // provider keeps the one made during its own first build until RenewRepository is
+            // called. Because the field is already set, a path that returns here during this call
+            // reuses this provider.
             result.FavouriteDataRepository = Kernel_FavouriteDataRepository.Get(depth + 1);
             return _FavouriteStorageProvider;
         }
@@ -56,7 +64,36 @@
         public static void Clear()
         {
             // The next Get builds a new provider, and with it a new repository.
-            _FavouriteStorageProvider = null;
+            lock (typeof(global::Nokia.Music.Features.Favourites.IFavouriteStorageProvider))
+            {
+                _BuiltProvider = null;
+                _FavouriteStorageProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current provider a new favourites data repository and keeps the provider itself.
+        /// </summary>
+        /// <param name="depth">The depth of the call, as for Get.</param>
+        /// <returns>
+        /// True if the repository was replaced; false if there is no provider, or if the current one
+        /// was not built by Get.
+        /// </returns>
+        public static bool RenewRepository(int depth = 0)
+        {
+            global::Nokia.Media.AudioAgent.Core.Data.FavouriteStorageProvider built;
+            lock (typeof(global::Nokia.Music.Features.Favourites.IFavouriteStorageProvider))
+            {
+                built = _BuiltProvider;
+                if (built == null || !object.ReferenceEquals(built, _FavouriteStorageProvider))
+                {
+                    return false;
+                }
+            }
+
+            // As in Get, the repository is built and assigned outside the lock.
+            built.FavouriteDataRepository = Kernel_FavouriteDataRepository.Get(depth + 1);
+            return true;
         }
 
         /// <summary>
